Continuing a stage that has no scenario only takes the scenario of the stage right before it. If that one is empty too, the story continues with no place, even though an earlier stage may have one. The stage should carry on from the closest earlier stage that has a scenario, with its music.

When the user continues without a scenario, the index to copy from is the stage index minus one, clamped to 0 to 2. Nothing checks whether that stage holds a scenario, so a null entry is copied as it is. For stage 2 with scenarios [forest, null, null] the context index is 1, and stage 2 stays null although stage 0 has the forest. How often stage 1 is empty at that point depends on the surrounding flow and still has to be checked, but writing outputs without continuing can probably leave it so.

I keep the clamped previous stage as the starting point and walk back to stage 0, stopping at the first stage with a scenario. The same example then gives 0, and stage 2 gets the forest. With [forest, beach, null] both rules give 1, so the ordinary case does not move. A plain decrementing loop at the call site would be shorter, but it would end at 0 when every earlier stage is empty. With [null, null, null] on stage 2 the index today is 1, and I want it to remain 1 so that the music taken in that case does not change. A small private method makes that fallback explicit.

Scenario and music are both copied through the same index, so they keep coming from one stage. This does have a noticeable effect: if stage 1 has music but no scenario and stage 0 has a scenario, stage 2 used to receive that music with no place, and now receives both entries of stage 0. Stage 1 still copies from stage 0, and stage 0 still copies from itself. The code that marks the copied assets as active probably reads the filled entry, so it should need nothing new.

Two comments describe the source as a neighbour or as the previous stage, and both need rewording. The constructor keeps its signature, so StoryChangesView creates the presenter as before. A test should pin down the gap case, the ordinary case, the all-empty case with music on stage 1, and stage 0.

@@ -208,8 +208,25 @@
         }
 
         /// <summary>
+        /// Closest earlier stage that has a scenario. When there is none, it is the stage right
+        /// before the given one, or stage 0 for stage 0 itself.
+        /// </summary>
+        private int FindContextStageIndex(StageScenario[] scenariosPerStage, int stageIndex)
+        {
+            int previousStageIndex = Math.Min(Math.Max(stageIndex - 1, 0), 2);
+
+            for (int i = previousStageIndex; i >= 0; i--)
+            {
+                if (scenariosPerStage[i] != null)
+                    return i;
+            }
+
+            return previousStageIndex;
+        }
+
+        /// <summary>
         /// Changes the arrays only when the stage has no scenario. When continuing, it fills the
-        /// stage from a neighbour; otherwise it makes sure the stage's entry is null.
+        /// stage from an earlier one; otherwise it makes sure the stage's entry is null.
         /// </summary>
         private void WriteScenarioAndMusicOutput(bool isContinuing = false)
         {
@@ -222,9 +239,9 @@
 
                 if (isContinuing)
                 {
-                    // The stage index minus one is clamped to the range 0 to 2. Stage 2 copies
-                    // from stage 1, stage 1 copies from stage 0, and stage 0 copies from itself.
-                    int contextStageIndex = Math.Min(Math.Max(stageIndex - 1, 0), 2);
+                    // Stage 2 copies from stage 1, or from stage 0 when only that one has a
+                    // scenario. Stage 1 copies from stage 0, and stage 0 copies from itself.
+                    int contextStageIndex = FindContextStageIndex(scenariosPerStage, stageIndex);
 
                     scenariosPerStage[stageIndex] = scenariosPerStage[contextStageIndex];
                     musicPerStage[stageIndex] = musicPerStage[contextStageIndex];
@@ -440,8 +457,8 @@
 
         private void OnContinue()
         {
-            // Continuing fills an empty scenario slot from the previous stage instead of clearing
-            // it.
+            // Continuing fills an empty scenario slot from the closest earlier stage that has a
+            // scenario instead of clearing it.
             WriteScenarioAndMusicOutput(isContinuing: true);
             WriteStoryCharactersOutput();
             WriteStageElementsOutput();
